When a declared element sits inside an element the schema does not know, the default validation rule accepts it without looking any further. One unknown wrapper is therefore enough to hide a misplaced child: a table cell inside an unknown element inside a list passes, though the list would never allow it directly. Let whoever creates a rule, derived rules included, choose to have such children judged by the closest declared element around the unknown ones. This must be off by default, so existing rules answer as before, and content with no declared element around it must stay accepted.

The gap is in CanContain. Once the candidate element is known to be declared, the method looks at the ancestor, and if that ancestor is undeclared the answer depends only on its node type: an element or the document accepts everything, any other node type rejects everything. The content model lookup at the end is reached only when the immediate ancestor is itself declared. Whatever encloses an undeclared ancestor never takes part in the decision.

Take a td offered to an undeclared x-box that sits in a ul, with a schema where ul lists only li. At present element.DefinedInScheme is true, ancestor.DefinedInScheme is false, ancestor.NodeType is Element, and the result is true. Offer the same td directly to the ul and the method asks the ul's content model and its inclusions, both of which say no, so the result is false. An unknown tag in between turns a rejection into an acceptance, which is a poor outcome for anyone who mixes custom elements into otherwise valid markup.

The lenient answer is still a reasonable default. An unknown element might introduce a context of its own, and nothing in the schema says otherwise. So I make the stricter reading a choice and leave the present one in force unless somebody asks for it. ValidationRuleCollection creates the rule with just the behavior object, and RootRule and TableRule derive from it; all of them have to go on compiling and getting the same results.

The obvious home for a switch would be ValidatorBehavior, since the rule already holds one. I decide against it: that type belongs to the configuration as a whole, and a new member there would reach beyond this class. A constructor argument keeps the decision with the rule and lets one rule be strict while another stays lenient. Optional parameters on the existing constructors would be shorter, but separate overloads leave the current signatures exactly as they are. The short forms simply pass false. The order of the null checks is preserved too, because the named constructor still chains to the one that checks settings before it checks name itself.

The lookup itself is a small static helper, NearestDeclared. It starts at the ancestor and climbs through Parent for as long as the current node is undeclared and is an element. It returns the first declared node, or null when it runs off the top or meets an undeclared node that is not an element. Climbing in a loop matters, because unknown wrappers can be nested: x-a holding x-b inside a ul has to resolve to the ul just as a single wrapper does.

The node type test inside that loop is deliberate. An undeclared ancestor that is neither an element nor the document rejects children today, and it would be wrong for the strict mode to make it more permissive by borrowing the content model of its parent. Since the helper gives null for such a node straight away, CanContain falls back to the existing node type check and still answers false. The document works the same way and still answers true.

A null result also covers fragments. If x-box is the outermost element, or has only undeclared elements and the document above it, there is no content model to consult. Rejecting everything there would make the option useless for partial markup, so the node type check decides again and the td is accepted, as it is now.

With the option on, the first example comes out differently: NearestDeclared returns the ul, container becomes the ul, and the final line returns false because neither the content model nor the inclusions admit td. An li in the same place gives true before and after. Using a separate container variable instead of overwriting ancestor keeps the fallback check reading the node it is meant to read. The comment above the return has to change as well, since the decision may now rest on an element further up than the ancestor passed in.

I leave the early acceptance of undeclared candidates alone. An x-box is still accepted anywhere, because no content model can list a name the schema lacks; the option concerns only what declared children may do inside it. How the validator reacts to the extra rejections is outside this method. It probably closes the unknown wrapper or treats the child as misplaced, and that should be checked before any rule in the default set is switched over.

Tests should pin the default first: td in x-box in ul is accepted by a rule built with the settings alone. With the option on, the same td is rejected, li is accepted, and two nested unknown wrappers behave like one. Further cases are an unknown outermost element, which still accepts td, an undeclared ancestor of another node type, which still rejects it, and a child admitted only through an inclusion on the enclosing declared element. A derived rule passing the option through the protected constructor deserves one case too, to confirm that both its name and the choice arrive.

@@ -17,28 +17,75 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ValidatorBehavior settings;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool seeThroughUndeclared;
         
         #endregion
 
         #region construction
 
         public DefaultRule(ValidatorBehavior settings)
+            :
+            this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule which optionally looks through undeclared ancestors.
+        /// </summary>
+        /// <param name="settings">The validator settings.</param>
+        /// <param name="seeThroughUndeclared">
+        /// <c>true</c> to check the children of an undeclared element against the nearest declared
+        /// element around it; <c>false</c> to accept them all.
+        /// </param>
+        public DefaultRule(ValidatorBehavior settings, bool seeThroughUndeclared)
         {
             Guard.ArgumentNotNull(settings, "settings");
             this.settings = settings;
+            this.seeThroughUndeclared = seeThroughUndeclared;
             Name = SName.Empty;
         }
         
         /// <summary>
-        /// Derived rules bind themselves to a specific element name; the public constructor leaves
+        /// Derived rules bind themselves to a specific element name; the public constructors leave
         /// the name empty.
         /// </summary>
         protected DefaultRule(SName name, ValidatorBehavior settings)
             :
-            this(settings)
+            this(name, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds a derived rule to an element name and lets it look through undeclared ancestors.
+        /// </summary>
+        protected DefaultRule(SName name, ValidatorBehavior settings, bool seeThroughUndeclared)
+            :
+            this(settings, seeThroughUndeclared)
         {
             Guard.ArgumentNotNull(name, "name");
             Name = name;
+        }
+
+        #endregion
+
+        #region undeclared ancestors
+
+        /// <summary>
+        /// Climbs from the ancestor through undeclared elements to the first declared one.
+        /// </summary>
+        /// <returns>The declared element, or <c>null</c> if there is none.</returns>
+        static SElement NearestDeclared(SElement ancestor)
+        {
+            var current = ancestor;
+            while (current != null && current.DefinedInScheme == false)
+            {
+                // Only elements are transparent; the document and other nodes end the search.
+                if (current.NodeType != SgmlNodeType.Element) return null;
+                current = current.Parent;
+            }
+            return current;
         }
 
         #endregion
@@ -128,17 +175,24 @@
             // An element unknown to the schema is accepted under any ancestor, so only
             // schema-defined elements are ever checked against a content model.
             if (element.DefinedInScheme == false) return true;
+            var container = ancestor;
             if (ancestor.DefinedInScheme == false)
             {
-                // An undeclared ancestor accepts any child only if it is an element or the
-                // document itself; every other node type rejects children.
-                if (ancestor.NodeType == SgmlNodeType.Element ||
-                    ancestor.NodeType == SgmlNodeType.Document) return true;
-                return false;
+                container = seeThroughUndeclared ? NearestDeclared(ancestor) : null;
+                if (container == null)
+                {
+                    // Without a declared container to ask, an undeclared ancestor accepts any
+                    // child only if it is an element or the document itself; every other node
+                    // type rejects children.
+                    if (ancestor.NodeType == SgmlNodeType.Element ||
+                        ancestor.NodeType == SgmlNodeType.Document) return true;
+                    return false;
+                }
             }
-            // Both operands are declared here, so the decision rests on the ancestor's content
-            // model listing the element's schema name, or on an inclusion of an ancestor.
-            return ancestor.Declaration.ContentModel.Exists(element.DName) || ancestor.Includes(element.DName);
+            // The container is the ancestor itself or the nearest declared element around it. Both
+            // operands are declared here, so the decision rests on the container's content model
+            // listing the element's schema name, or on an inclusion of an ancestor.
+            return container.Declaration.ContentModel.Exists(element.DName) || container.Includes(element.DName);
         }
 
         /// <summary>
